A transaction order type can only be taken off an open check by sending the number of the type the check itself carries. A key or macro therefore has to know that number in advance, and it differs from check to check.

Let command number 0 mean "go back to the check's own order type", whichever that is. It should work even if that type has since been deactivated, need the same privilege as today, and record the restored type's name. If the revenue center has no such type, answer with the existing "not available" error. Numbers 1 to 32 must behave exactly as they do now.

The command takes its number, looks up the order type of the revenue center at that index, and refuses it when there is none or it is inactive. It then compares the picked type's OrdTypeID with CS.GuestCheck.OrderTypeID. On a match it assigns a fresh RvcOrderType to CS.GuestCheck.TransactionOrderType, and the comment there says this is the only way back to the default. So a reset exists, but only as a side effect of picking the one type that happens to be the check's own.

That is awkward for anything with a fixed number behind it. Suppose a check carries the type at index 3 and the transaction has been switched to the one at index 5. Sending 3 resets it. On another check that carries the type at index 1, sending 3 applies type 3 as a new transaction type, the opposite of what was meant. No single number means "undo" on every check. The number 0 is free for this, because ValidateCommandNumber accepts 1 to 32 and answers anything else with InvalidOrderType.

I could make 0 a separate path that assigns the blank RvcOrderType and returns early. That would need its own authorization check, and it would have to repeat everything that follows the assignment, which the header lists as totals, sort, KDS state and the recorded action. Instead I resolve 0 to the check's own type before anything else happens. The existing comparison then matches by construction and the existing reset branch runs. The rest of RunCommand does not need to know how the type was chosen.

To resolve it I walk indices 1 to 32 with GetByIndex and stop at the first non-null type whose OrdTypeID equals CS.GuestCheck.OrderTypeID. I don't assume that the ID and the index are the same thing: the present code compares IDs but looks up by index, and the recorded name also comes from PropertyParm by index. The loop gives me both the type and its index, so the action can carry the restored type's name rather than whatever GetName returns for 0. The bounds become constants because the validator and the loop now have to agree on them.

Selection moves into its own method, which fills the type and its index and returns whether there is something to apply. For 1 to 32 it keeps the same two conditions: the type must exist and must be active. For 0 I drop the active condition deliberately. Deactivating a type ought to stop people choosing it, but here nobody is choosing it; the check already carries it and the transaction is only returning to it. Sending that type's own number while it is inactive is still refused, as today.

If no index matches, for instance because the check's type is not set up in this revenue center, 0 returns TransOrderTypeNotAvailable and the check is left untouched. Clearing anyway would leave me with no name to record, and today no number can reach the reset branch in that situation either. The selection runs before CheckEmployeeTransAuth, so the order of refusals stays as it is: an unavailable type is reported first, and a denied privilege gives Cancelled. The comment about authorization has to change, since "found and active" no longer holds for 0.

In figures, with the check on index 3 and the transaction on index 5: today 0 is turned away in validation with InvalidOrderType. With the new lines the loop stops at 3, the IDs match, TransactionOrderType becomes a new RvcOrderType, and the action gets GetName(3). Sending 5 to the same check still looks up index 5, still takes the other branch and still records GetName(5). Sending 33 is still outside the range. Sending 0 when no transaction type is set assigns a blank object over a blank one, because the property starts out as a new RvcOrderType; that equals sending the check's own number today.

Two things still have to be checked. OrderTypeID should be the check's own type and not follow the transaction type; the comparison and its comment suggest so, but if it did follow, the recorded name would be that of the type being removed. Also, a key configured without a number probably arrives as 0, so it would now reset the order type where it used to give an error. That is what the request asks of 0, but it deserves a mention to whoever sets up keys.

Tests should pin down 0 with a differing transaction type, 0 with the check's type inactive, and 0 with no matching type, where the error comes back and the transaction type stays put. They should also cover 0 with the privilege denied, the recorded name after a reset by 0, and the edges 1, 32, 33 and -1. One case should confirm that an inactive type sent by its own number is still refused, since that condition now applies to only one of the two ways in.

@@ -1,7 +1,9 @@
 /*
- * Sets the transaction order type on the open check from the command number. That number must be
- * from 1 to 32 and must select an active order type of the revenue center. Picking the type the
- * check already carries resets it instead. After the change, totals are flagged for recalculation
+ * Sets the transaction order type on the open check from the command number. A number from 1 to
+ * 32 must select an active order type of the revenue center. Picking the type the check already
+ * carries resets it instead. The number 0 resets it whichever type the check carries; that type
+ * must exist in the revenue center but need not be active.
+ * After the change, totals are flagged for recalculation
  * if an item was entered this round, and a sort is requested. KDS state is then updated for each
  * non condiment menu item and for the order status, and the action is recorded.
  */
@@ -15,7 +17,13 @@
 {
     internal class TransactionOrderType : CommandHandlerBase
     {
+        // Command number that goes back to the order type the check itself carries.
+        private const int ResetToCheckOrderType = 0;
+        private const int FirstOrderTypeIndex = 1;
+        private const int LastOrderTypeIndex = 32;
+
         private RvcOrderType mNewOrderType;
+        private int mOrderTypeIndex;
 
         protected override bool AllowedWithNoTransaction()
         {
@@ -24,7 +32,7 @@
 
         protected override CommandResult ValidateCommandNumber()
         {
-            return ValidateNumberRange(1, 32, OpsText.EErrorIds.InvalidOrderType);
+            return ValidateNumberRange(ResetToCheckOrderType, LastOrderTypeIndex, OpsText.EErrorIds.InvalidOrderType);
         }
 
         protected override CommandResult AllowCommand()
@@ -34,14 +42,10 @@
 
         protected override CommandResult RunCommand()
         {
-            long index = InitiatingCommand.Number;
-
-            mNewOrderType = CS.RvcParm.OrderTypes.GetByIndex((int)index);
-
-            if (mNewOrderType == null || mNewOrderType.IsActive == false)
+            if (!SelectOrderType())
                 return new CommandResult(EErrorIds.TransOrderTypeNotAvailable);
 
-            // Authorization is checked only after the type is found and active; a denied check
+            // Authorization is checked only after a type has been selected; a denied check
             // returns Cancelled, not Failure.
             if (!OP.CheckEmployeeTransAuth(TransactionPrivileges.SetOrderType, OpsText.EAuthorizationIds.ChangeOrderTypeCmd))
                 return CommandResult.Cancelled;
@@ -49,6 +53,7 @@
             if (mNewOrderType.OrdTypeID == CS.GuestCheck.OrderTypeID)
             {
                 //For SOC-202 -- setting this to new is the only way to set it back to default
+                //Command number 0 always ends up here, as it selects the check's own type
                 CS.GuestCheck.TransactionOrderType = new RvcOrderType();
             }
             else
@@ -66,9 +71,41 @@
 
             // The name is looked up by the same index in PropertyParm, not taken from
             // mNewOrderType.
-            OP.LastAction = new ActionSetOrderType(OP.Text, CS.PropertyParm.OrderTypes.GetName((int)index));
+            OP.LastAction = new ActionSetOrderType(OP.Text, CS.PropertyParm.OrderTypes.GetName(mOrderTypeIndex));
 
             return CommandResult.Success;
+        }
+
+        // Fills mOrderTypeIndex and mNewOrderType from the command number. Returns false when
+        // there is no order type to apply.
+        private bool SelectOrderType()
+        {
+            if (InitiatingCommand.Number == ResetToCheckOrderType)
+                return SelectCheckOrderType();
+
+            mOrderTypeIndex = (int)InitiatingCommand.Number;
+            mNewOrderType = CS.RvcParm.OrderTypes.GetByIndex(mOrderTypeIndex);
+
+            return mNewOrderType != null && mNewOrderType.IsActive;
+        }
+
+        // Selects the order type the check itself carries. It may be inactive: the check has it
+        // already, so nothing new is being chosen.
+        private bool SelectCheckOrderType()
+        {
+            for (int index = FirstOrderTypeIndex; index <= LastOrderTypeIndex; index++)
+            {
+                RvcOrderType orderType = CS.RvcParm.OrderTypes.GetByIndex(index);
+
+                if (orderType != null && orderType.OrdTypeID == CS.GuestCheck.OrderTypeID)
+                {
+                    mOrderTypeIndex = index;
+                    mNewOrderType = orderType;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void FormatSubOrderInfo()
